The prescription upload record keeps the revocation time (UndoTime) and the audit time (RxChkTime) as plain strings. Nothing says what format they use. PharChkTime and OccurTime, by contrast, are real dates. So every caller that records a revocation or an audit result has to fill five or four separate fields by hand and format the time itself. Nothing stops two callers from writing the same moment in different shapes.

The record should be able to:
- register a revocation or an audit result in one call, with the time written in a single fixed format;
- give those times back as dates;
- report whether the prescription has been revoked.

The stored column types must stay as they are.

Right now the class is a flat set of auto-properties, each carrying an IrisColumn mapping and DataAnnotations limits. Two of the time-like columns are typed properly. PharChkTime is DateTime?, mapped as "DateTime", and OccurTime is a required DateTime. Two are not. UndoTime and RxChkTime are both declared as string, mapped as "VarChar(50)" and capped by StringLength(50). The record itself does nothing to turn a moment into one of those strings, or to read one back.

That is the gap. Whoever registers a revocation has to set UndoDrCode, UndoDrName, UndoDrCertType, UndoDrCertno, UndoRea and UndoTime one by one, and choose a time format on the spot. Audit results have the same problem with RxChkStasCodg, RxChkStasName, RxChkOpnn and RxChkTime. A bare DateTime.ToString() follows the current thread culture, so two callers on differently configured machines can store the same moment differently. Reading the value back means guessing the format. Because these fields belong together, it is also easy to fill some of them and forget the rest.

Changing UndoTime and RxChkTime to DateTime? would be the tidy fix on paper, and PharChkTime shows the pattern. But the mapping says VarChar(50), and rows already stored in those columns may rely on that. Changing the property type would also break anything that assigns strings to them today. The columns and the properties therefore stay strings. What I add is one agreed format plus methods that write and read it, so the string columns behave predictably without touching the schema.

The format lives in a private const, TimeFormat, set to "yyyy-MM-dd HH:mm:ss". It is 19 characters, well inside the StringLength(50) limit on both columns, and it sorts as text in the same order as time. I keep it private because nothing outside needs it yet. I make it a field rather than a property so that any reflection-driven mapping that walks the annotated properties does not pick it up.

Two private static helpers sit at the end of the class. FormatTime calls ToString(TimeFormat, CultureInfo.InvariantCulture), so culture no longer changes the output. ParseTime returns null for a null, empty or whitespace value. Otherwise it trims the value and calls DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None, and returns null if that fails. The helpers need System.Globalization, which becomes a new using beside System. I declare the out variable on its own line instead of inline, to stay conservative about the language version.

Next to UndoTime I put three public methods. GetUndoTime returns ParseTime(UndoTime). IsUndone returns true when UndoTime is not null or empty. RecordUndo takes the revoking doctor's code, name, certificate type and certificate number, the reason, and a DateTime. It assigns the five string fields directly and sets UndoTime through FormatTime. Next to RxChkTime I put GetRxChkTime. After RxChkStasName I put RecordCheckResult, which takes the status code, status name, opinion and a DateTime, and fills RxChkStasCodg, RxChkStasName, RxChkOpnn and RxChkTime the same way.

I use methods rather than computed properties on purpose. Every property in this class is a mapped column. An extra get-only property such as a parsed UndoTime could be picked up by whatever reads these attributes, and end up treated as a column or trip validation. Methods stay clear of that.

Example: RecordUndo is called with a time of 5 March 2024, 14:07:09. UndoTime becomes "2024-03-05 14:07:09" whatever the machine's culture, and GetUndoTime returns that same DateTime. Before this change, a caller doing undoTime.ToString() would store whatever the current culture produced, and there was no defined way back. A second example: a row whose UndoTime already holds "2024/3/5 14:07" from an older write. GetUndoTime returns null, because the value does not match the format exactly. IsUndone still returns true, because the string is not empty. I accept that difference deliberately. The revocation did happen; only its time cannot be read in the agreed format.

Edge cases. A whitespace-only UndoTime parses to null, but IsUndone counts it as revoked because it checks only for null or empty. I leave that as is, since whitespace there is almost certainly bad data, and saying "revoked" is the cautious answer. The Record methods do not check UndoRea against its 500-character limit or the other strings against theirs. The StringLength annotations already describe those limits, and whatever validates the entity before saving still applies them. Repeating the checks here would mean two places to keep in sync. Seconds are kept and fractions of a second are dropped, which suits a VarChar display column. DateTime.Kind is not recorded, so callers should pass local time, as they probably do for OccurTime.

Nothing existing changes. UndoTime and RxChkTime keep their types, attributes and limits, and assigning strings to them directly still works. The doc comments on those two properties get one extra note giving the expected format, so they describe what the new methods write. No other comment becomes wrong. The class keeps its default internal visibility, so the new public methods are reachable only inside the assembly, like the properties.

A test should check four things:
- RecordUndo fills all six undo fields, and UndoTime equals the exact 19-character string for a known DateTime, under both an invariant and a non-invariant current culture.
- GetUndoTime and GetRxChkTime round-trip what the Record methods wrote.
- Both getters return null for null, for an empty string, and for a string in another format.
- IsUndone is false on a fresh record and true after RecordUndo.

It is also worth checking that RecordCheckResult leaves the undo fields untouched, and RecordUndo leaves the audit fields untouched.

@@ -1,5 +1,6 @@
 using FenvaDex.Extensions.Attributes;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenvaDex.Entity.MIDatatable
@@ -10,6 +11,11 @@
     class PresCiruUploadRecord
     {
         /// <summary>
+        /// 撤销时间、处方审核时间的存储格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 医院编号
         /// </summary>
         [IrisColumn(Name = "HospitalDr", Desc = "医院编号", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false)]
@@ -227,13 +233,42 @@
         public string UndoRea { get; set; }
 
         /// <summary>
-        /// 撤销时间
+        /// 撤销时间，格式为 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [IrisColumn(Name = "UndoTime", Desc = "撤销时间", DbType = "VarChar(50)", SqlFieldName = "UndoTime", Order = 33, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "撤销时间长度不能超过50个字符")]
         public string UndoTime { get; set; }
 
         /// <summary>
+        /// 按约定格式解析撤销时间，未撤销或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetUndoTime()
+        {
+            return ParseTime(UndoTime);
+        }
+
+        /// <summary>
+        /// 是否已撤销
+        /// </summary>
+        public bool IsUndone()
+        {
+            return !string.IsNullOrEmpty(UndoTime);
+        }
+
+        /// <summary>
+        /// 登记处方撤销信息，撤销时间按约定格式写入
+        /// </summary>
+        public void RecordUndo(string undoDrCode, string undoDrName, string undoDrCertType, string undoDrCertno, string undoRea, DateTime undoTime)
+        {
+            UndoDrCode = undoDrCode;
+            UndoDrName = undoDrName;
+            UndoDrCertType = undoDrCertType;
+            UndoDrCertno = undoDrCertno;
+            UndoRea = undoRea;
+            UndoTime = FormatTime(undoTime);
+        }
+
+        /// <summary>
         /// 处方审核状态代码
         /// </summary>
         [IrisColumn(Name = "RxChkStasCodg", Desc = "处方审核状态代码", DbType = "VarChar(50)", SqlFieldName = "RxChkStasCodg", Order = 34, CanBeNull = true)]
@@ -248,13 +283,21 @@
         public string RxChkOpnn { get; set; }
 
         /// <summary>
-        /// 处方审核时间
+        /// 处方审核时间，格式为 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [IrisColumn(Name = "RxChkTime", Desc = "处方审核时间", DbType = "VarChar(50)", SqlFieldName = "RxChkTime", Order = 36, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "处方审核时间长度不能超过50个字符")]
         public string RxChkTime { get; set; }
 
         /// <summary>
+        /// 按约定格式解析处方审核时间，未审核或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetRxChkTime()
+        {
+            return ParseTime(RxChkTime);
+        }
+
+        /// <summary>
         /// 处方审核状态名称
         /// </summary>
         [IrisColumn(Name = "RxChkStasName", Desc = "处方审核状态名称", DbType = "VarChar(100)", SqlFieldName = "RxChkStasName", Order = 37, CanBeNull = true)]
@@ -262,10 +305,43 @@
         public string RxChkStasName { get; set; }
 
         /// <summary>
+        /// 登记处方审核结果，审核时间按约定格式写入
+        /// </summary>
+        public void RecordCheckResult(string rxChkStasCodg, string rxChkStasName, string rxChkOpnn, DateTime rxChkTime)
+        {
+            RxChkStasCodg = rxChkStasCodg;
+            RxChkStasName = rxChkStasName;
+            RxChkOpnn = rxChkOpnn;
+            RxChkTime = FormatTime(rxChkTime);
+        }
+
+        /// <summary>
         /// 定点医疗机构处方编号
         /// </summary>
         [IrisColumn(Name = "HospRxno", Desc = "定点医疗机构处方编号", DbType = "VarChar(50)", SqlFieldName = "HospRxno", Order = 38, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "定点医疗机构处方编号长度不能超过50个字符")]
         public string HospRxno { get; set; }
+
+        /// <summary>
+        /// 按约定格式输出时间字符串
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按约定格式解析时间字符串，为空或格式不符时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParseExact(value.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
